The connect task waits a fixed time for a device to come alive, about three seconds, and another fixed time for its first polling, about one second. Code that creates the task for a slow device or a congested network cannot allow more, so a device that answers a moment late is reported as a connection error. Let whoever creates the task choose each of the two limits, separately and per task. Limits of zero or less should be refused. Tasks that set nothing must wait as long as they do today, and aborting must stay just as quick.

Both waits have their length written into the loop header. WaitUntilDeviceComesAlive runs its loop with index below 60, WaitUntilFirstPollingExecuted with index below 20, and each sleeps 50 ms at the end of a round. That makes roughly 3 seconds and 1 second, and nothing outside those two methods can change either figure.

The two limits matter in different ways. When Alive is still false after the first wait, InternalProcess treats it as a ConnectionError, so the limit directly decides whether a connection attempt fails. When the first-polling wait runs out, the sequence carries on, and only a warning with the handle and IP address is logged. A limit that is too short therefore costs a connection in one case and completeness in the other, probably in the form of a status snapshot taken before polling has filled it.

Take a device whose Alive turns true four seconds after the wait begins. Today the checks fall at about 0, 50, 100 ms and so on up to about 2.95 seconds. The sixtieth finds Alive false, the loop ends after its last sleep and the method returns false. With a limit of 10 seconds the same method gets 200 polls, the check at about four seconds sees Alive true, and it returns true at once. The longer limit costs nothing when the device is quick, because the loop leaves on the first true reading.

The second wait behaves alike. If the first polling completes 1.5 seconds in, twenty checks miss it, the timeout warning is logged and false comes back. With that limit set to 2 seconds there are 40 polls, the one at about 1.5 seconds finds FirstPollingExecuted true, and no warning is written. I want the limits separate because a caller may well need patience for one stage and not for the other.

I put the limits on the task as two settable properties, AliveWaitLimit and FirstPollingWaitLimit, starting at 3 seconds and 1 second. I leave the constructors alone. Device.cs creates the task with a handle, a status and an option, and several connect tasks for particular kinds of equipment derive from this class, so a changed signature would ripple outwards. A property lets a creator use an object initializer, and a derived class can set its own value in its constructor, while code that does neither compiles and behaves as before.

The other home that suggests itself is the ConnectDeviceOption held in _option. That type is defined elsewhere, and it is probably about how the engine sends its connection requests rather than about how long this task watches the status. Deriving the waits from its values would tie two things together whose units I would have to check, and it would silently change the waiting time of every caller that passes an option today. An explicit setting on the task is more honest.

I express the limits as TimeSpan and not as poll counts. Someone who needs ten seconds thinks in seconds, and the 50 ms rhythm is a detail of the loops. That rhythm becomes one shared PollingInterval, used both for the sleep and for turning a limit into a number of polls. If the two figures lived apart, a later change to the sleep would quietly stretch or shrink every limit.

The conversion has to give exactly 60 and 20 for the defaults. I compute it on ticks with integer division and round up when there is a remainder, because going through TotalMilliseconds and a ceiling could turn a tiny floating-point excess into a sixty-first poll. With ticks, 3 seconds over 50 ms is 60 with no remainder, and 1 second is 20. A limit of 120 ms becomes 3 polls, and 20 ms becomes 1, so a positive limit always gets at least one look at the device.

Zero and negative values are rejected with ArgumentOutOfRangeException in the setters. A zero would yield no polls at all, so the wait would return false without reading Alive even for a device that is already responding, and that is surely never what a caller means. It also rules out the convention of minus one millisecond for an endless wait. I prefer that to supporting it, because an endless connect attempt is a different request. Failing when the value is assigned points at the mistake, whereas a bad limit found during the wait would look like a device fault.

There is no upper bound. The count is a long, so even TimeSpan.MaxValue converts without overflow, and the loop index is a long to match. A very long limit is the caller's choice, and the abort check at the start of every round still ends the wait at the next poll. Since the sleep stays at 50 ms, raising the limit does not make an abort any slower to take effect.

Each wait computes its poll count once, before its loop. Assigning a limit while that wait is in progress has no effect on it, but a wait that starts later picks it up. That is simple to explain, and I state it in the comments on the properties. Reading the property afresh on every round would invite odd cases where a limit shrinks below the time already spent. The limit also counts sleeps, not wall-clock time, just as the fixed figures do, so slow checks can push the real duration slightly past it.

Derived tasks benefit without being touched. The receiver task has its own InternalProcess but calls the same two waits, and the remote control unit task overrides the single-argument alive wait and passes on to the two-argument one that holds the loop. Because the limits are read inside those loops, a value set on any of these tasks applies there too, and with nothing set they get the same 60 and 20 polls as today.

Some comments would become false and have to move with the code. In InternalProcess, one speaks of 60 polls and about 3 seconds, another of a first-polling timeout of about one second, and the two loop comments state their counts. I reword them to name the limits and their defaults. The timeout warning keeps its text, since somebody may search logs for it.

Tests should pin the defaults first: a status that never comes alive is checked sixty times, and a first polling that never happens is checked twenty times before the warning. Next, a short limit such as 120 ms should give three checks, and a status that turns alive only after the default 60 checks should succeed with a 10-second limit. Both setters should refuse zero and a negative value and keep the previous limit. Last, an abort during a wait with a long limit should return false at the next poll, which guards the one promise that longer waits could put in doubt.

@@ -133,6 +133,59 @@
         protected ConnectDeviceOption? _option;
 
         /// <summary>
+        /// 待機中に状態を確認する間隔.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// 機器の応答を待つ上限時間フィールド.
+        /// </summary>
+        private TimeSpan aliveWaitLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// 初回ポーリングを待つ上限時間フィールド.
+        /// </summary>
+        private TimeSpan firstPollingWaitLimit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 機器の応答(Alive)を待つ上限時間を取得または設定する. 既定値は3秒.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合.</exception>
+        public TimeSpan AliveWaitLimit
+        {
+            get
+            {
+                return this.aliveWaitLimit;
+            }
+
+            set
+            {
+                // Read once when the wait begins; a wait already in progress keeps its limit.
+                CheckWaitLimit(value);
+                this.aliveWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 初回ポーリングの実行完了を待つ上限時間を取得または設定する. 既定値は1秒.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合.</exception>
+        public TimeSpan FirstPollingWaitLimit
+        {
+            get
+            {
+                return this.firstPollingWaitLimit;
+            }
+
+            set
+            {
+                // Read once when the wait begins; a wait already in progress keeps its limit.
+                CheckWaitLimit(value);
+                this.firstPollingWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// DeviceStatus全項目状態変化フラグ.
         /// </summary>
         private bool deviceStatusAlmostAllChanged = false;
@@ -254,7 +307,7 @@
                 return Constants.TaskResultConstants.Aborted;
             }
 
-            // Alive still false after the wait (up to 60 polls 50 ms apart, about 3 seconds) gives
+            // Alive still false after the wait (AliveWaitLimit, 3 seconds unless set) gives
             // ConnectionError.
             if (this.DeviceStatus.Alive == false)
             {
@@ -268,7 +321,7 @@
 
             // 初回ポーリング実行完了まで待つ.
             this.WaitUntilFirstPollingExecuted();
-            // A timeout of the first-polling wait, about one second, does not end the sequence;
+            // A timeout of the first-polling wait (FirstPollingWaitLimit) does not end the sequence;
             // only an abort does, and otherwise the status update runs.
             if (this.IsAborted)
             {
@@ -394,9 +447,10 @@
         #pragma warning disable 1591
         protected bool WaitUntilFirstPollingExecuted()
         {
-            // 20 polls 50 ms apart, so it gives up after about one second. Each read of
+            // Gives up once FirstPollingWaitLimit is used up, 20 polls by default. Each read of
             // FirstPollingExecuted takes the instance lock.
-            for (int index = 0; index < 20; index++)
+            long pollCount = GetPollCount(this.FirstPollingWaitLimit);
+            for (long index = 0; index < pollCount; index++)
             {
                 if (this.IsAborted)
                 {
@@ -411,7 +465,7 @@
                     }
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(PollingInterval);
             }
 
             Log.WarnFormat("Timeout Handle={0} IPAddress={1}", this.CoreDeviceHandle, this.DeviceStatus.IPAddress);
@@ -438,9 +492,10 @@
         /// <returns><see langword="true"/>:機器応答あり、<see langword="false"/>：機器応答なし</returns>
         protected bool WaitUntilDeviceComesAlive(IDeviceStatus deviceStatus, bool isSynchronizedEngineState)
         {
-            // Up to 60 polls 50 ms apart, about 3 seconds. An abort returns false at the next
-            // poll.
-            for (int index = 0; index < 60; index++)
+            // Polls until AliveWaitLimit is used up, 60 polls by default. An abort returns false
+            // at the next poll, however long the limit is.
+            long pollCount = GetPollCount(this.AliveWaitLimit);
+            for (long index = 0; index < pollCount; index++)
             {
                 if (this.IsAborted)
                 {
@@ -464,10 +519,41 @@
                     return true;
                 }
 
-                Thread.Sleep(50);
+                Thread.Sleep(PollingInterval);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 上限時間を状態確認の回数に変換する.
+        /// </summary>
+        /// <param name="waitLimit">上限時間.</param>
+        /// <returns>状態確認の回数.</returns>
+        private static long GetPollCount(TimeSpan waitLimit)
+        {
+            // Whole ticks keep the result exact; a remainder is rounded up, so any positive limit
+            // gives at least one poll.
+            long pollCount = waitLimit.Ticks / PollingInterval.Ticks;
+            if (waitLimit.Ticks % PollingInterval.Ticks != 0)
+            {
+                pollCount++;
+            }
+
+            return pollCount;
+        }
+
+        /// <summary>
+        /// 上限時間として有効な値かどうかを確認する.
+        /// </summary>
+        /// <param name="value">上限時間.</param>
+        private static void CheckWaitLimit(TimeSpan value)
+        {
+            // Without a single poll the wait would fail even for a device that is ready.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Wait limit must be positive");
+            }
         }
 
         /// <summary>
